The S1API custom-NPC handling setting only works if S1API is already loaded the first time an NPC is checked. If that first check happens earlier, the lookup is marked as done, and every custom NPC is treated as an ordinary one for the rest of the session, so NoAutomation and Exclude are silently ignored. The setting should take effect once S1API appears. This must not add a new scan on every NPC check.

Today `TryResolveS1ApiMembers` sets `_s1APIResolved` to true before it looks at any assembly. It then walks `AppDomain.CurrentDomain.GetAssemblies()` looking for `S1API.Entities.NPC`. If no loaded assembly defines that type, it returns false, and every later call takes the early exit. That exit reports false because `_s1APINpcType` is still null. `GetCustomNpcMode` turns that false into Include. So the first call decides the rest of the session. If it runs before the S1API assembly is in the domain, custom NPCs can never be told apart, whatever `S1APINPCHandling` says.

The obvious alternative is to stop caching the "type not found" result and rescan every time. That would put a full pass over every loaded assembly into each `GetCustomNpcMode` call whenever the setting is not Include and S1API is absent. That is the normal state for many players, so it costs too much. Instead, I subscribe to `AppDomain.CurrentDomain.AssemblyLoad`, once, at the moment the first scan fails to find the type. The handler checks only the newly loaded assembly for `S1API.Entities.NPC`. When that type turns up, the handler unsubscribes and clears `_s1APIResolved`. The next `GetCustomNpcMode` call then runs the existing full scan and field lookup unchanged. Without S1API, the cost is one `GetType` per assembly load and nothing per NPC.

For edge cases, a `_watchingAssemblyLoads` flag keeps the handler from being attached twice. It is cleared when the handler detaches, so a later failed scan could arm the watch again. The handler wraps `GetType` in a try/catch and simply ignores an assembly that throws. An exception escaping an AssemblyLoad callback would hurt the loader, not just this mod. There is one case where the type is found but `S1NPC`, `IsCustomNPC` or `All` is missing. It still resolves permanently, because no later load would change that S1API type. The comments on `_s1APIResolved`, on the early return and on the pre-scan assignment say the scan never repeats. The file header says the lookup runs once. All of these need rewording to name the single exception.

Take an NPC whose wrapper has `IsCustomNPC` true, with the setting at Exclude. Suppose `GetCustomNpcMode` is first called before S1API loads. Today that call returns Include, and so does every call afterwards, even after S1API is present. With the change, that first call still returns Include. The next call after S1API's assembly loads rescans, finds the fields and returns Exclude. If S1API was loaded before the first call, nothing changes: the first scan succeeds and the handler is never attached.

A test should call `GetCustomNpcMode` with no S1API type present, then load an assembly defining `S1API.Entities.NPC`, and assert that the next call sees the custom flag. It should also check that with S1API absent, repeated calls do not rescan assemblies.

@@ -4,7 +4,8 @@
  * run before any entry's Value is read; Main.Log reads DebugModeEnabled on every call.
  * GetCustomNpcMode reads the private handling setting and, only when that setting is not Include,
  * finds the S1API NPC type and its fields by reflection. The reflection lookup runs once, and its
- * result is cached in static fields for all later calls. Every path that cannot decide returns
+ * result is cached in static fields for all later calls; the one exception is a scan that finds no
+ * S1API NPC type, which runs again after an assembly defining that type loads. Every path that cannot decide returns
  * Include, so a missing S1API or a failed lookup leaves each NPC handled as an ordinary one.
  */
 using MelonLoader;
@@ -152,14 +153,43 @@
     #region S1API resolution
 
     /// <summary>
-    /// Set once the assembly scan has run, whether or not it found anything, so the scan never
-    /// repeats.
+    /// Set once the assembly scan has run, whether or not it found anything, so the scan does not
+    /// repeat; it is cleared again only when S1API's NPC type was missing and then gets loaded.
     /// </summary>
     private static bool _s1APIResolved;
     private static Type? _s1APINpcType;
     private static System.Reflection.FieldInfo? _s1NpcField;
     private static System.Reflection.FieldInfo? _isCustomField;
     private static System.Reflection.FieldInfo? _allField;
+    private static bool _watchingAssemblyLoads;
+
+    /// <summary>
+    /// Waits for S1API to load after a scan that did not find it, so custom NPC handling still
+    /// applies when the first NPC check happens before S1API is in the domain.
+    /// </summary>
+    private static void WatchForLateS1Api()
+    {
+        if (_watchingAssemblyLoads) return;
+        _watchingAssemblyLoads = true;
+        AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+    }
+
+    private static void OnAssemblyLoad(object? sender, AssemblyLoadEventArgs args)
+    {
+        try
+        {
+            if (args.LoadedAssembly.GetType("S1API.Entities.NPC") == null) return;
+        }
+        catch (Exception)
+        {
+            // An assembly that cannot be inspected is not S1API; never let this escape the loader.
+            return;
+        }
+        AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+        _watchingAssemblyLoads = false;
+        // The next GetCustomNpcMode call runs the full scan again and finds the new type.
+        _s1APIResolved = false;
+    }
 
     /// <summary>
     /// Example: with the setting at Exclude, an NPC whose S1API wrapper has IsCustomNPC true gets
@@ -202,10 +232,11 @@
 
     private static bool TryResolveS1ApiMembers()
     {
-        // On repeat calls it reports whether all four members were found in the first scan;
-        // assemblies loaded after that first scan are not searched.
+        // On repeat calls it reports whether all four members were found in the last scan; a new
+        // scan happens only after an assembly defining S1API's NPC type loads.
         if (_s1APIResolved) return _s1APINpcType != null && _s1NpcField != null && _isCustomField != null && _allField != null;
-        // Set before the scan, so a failed lookup is not retried on later calls.
+        // Set before the scan, so a failed lookup is not retried on later calls unless S1API
+        // loads afterwards.
         _s1APIResolved = true;
 
         // Takes the type from the first loaded assembly that defines it.
@@ -214,7 +245,11 @@
             _s1APINpcType = asm.GetType("S1API.Entities.NPC");
             if (_s1APINpcType != null) break;
         }
-        if (_s1APINpcType == null) return false;
+        if (_s1APINpcType == null)
+        {
+            WatchForLateS1Api();
+            return false;
+        }
 
         // S1NPC and IsCustomNPC must be instance fields, public or not, and All a public static
         // field; properties with these names would not be found, since only GetField is used.
